Refreshing the case list can leave a progress indicator on after the work is over. If RefreshCases starts while a refresh from RefreshCasesCommand is running, the refreshing indicator never ends, and the busy one sticks the other way round. A failed load also leaves its indicator on. An abandoned refresh can still overwrite the stored cases with an outdated download. However a refresh ends, its indicator should end with it, and starting one should end the other's. An abandoned refresh must not touch stored cases. Failures should still reach whoever awaits RefreshCases, including failures while filling the list.

The two refresh paths are near copies of each other. Each cancels the shared _refreshCasesCancelSource, disposes an indicator, creates a new source and a new indicator, awaits LoadCases, checks the token, calls ResetCases and then clears the fields. The copies differ only in the indicator: the command uses _refreshCasesRefreshing and RefreshCases uses _refreshCasesBusy. The source is shared and the indicators are not, and that mismatch is the root of the first problem.

Say the command is running with source A and a Refreshing object, and RefreshCases is called. Under the present lines A is cancelled, _refreshCasesBusy is null so its Dispose does nothing, and source B and a Busy object are created. The command's run meets its cancelled token, throws OperationCanceledException, and the empty catch swallows it. Run B later finishes and clears B and the Busy object. Nobody has disposed the Refreshing object, so that indicator stays on until the command happens to be run again. Swapping the two paths gives the same result with Busy left over.

The second problem needs no overlap. The cleanup sits at the end of the try block, after ResetCases, so it runs only when everything succeeds. Suppose RefreshCases is called once and the download throws. The exception leaves the method, the four cleanup statements are skipped, and the Busy object stays alive. An OperationCanceledException that comes from something other than a newer refresh, such as a timeout surfacing as a cancelled task, is worse in one way: it is swallowed, so the caller sees a normal return while the indicator stays on.

The third problem is in LoadCases. It passes the token to CaseRepository.GetCases, but once that call returns it never looks at the token again before replacing everything stored. Whether GetCases always throws on a cancelled token still has to be checked, and I do not want the stored data to depend on it. Take an older run whose download holds cases 1, 2 and 3, and a newer run that has already stored 1, 2, 3 and 4. If the older download still comes back, Realm goes back to three cases while the list keeps showing four, because the caller's own token check protects only the list.

I could patch each copy: dispose both indicators at the top of both, and add a finally to both. That leaves two places that must agree on an ownership rule which is easy to get subtly wrong, and drifting copies are how the present gap arises. I prefer one private flow, RunRefresh, which both paths call and which takes the only thing that differs, the step that creates the indicator. The command and RefreshCases then each shrink to a single awaited call.

That step is an Action that creates the indicator and stores it in its existing field. I could let the two indicators share one field typed as IDisposable, but the present lines only prove that Refreshing and Busy each have a Dispose method, not which interface they implement. Keeping both typed fields avoids relying on that. The comment on the fields records the rule: all of them are null when nothing runs, and at most one indicator is set.

Ownership is the delicate part. A finally that always clears the fields would be wrong, because a cancelled run reaches its finally after a newer run has filled them, and it would switch off the newer run's indicator. So RunRefresh keeps its own source in a local and clears the shared state only if the field still holds that same source. In the first example, run A finds B in the field and leaves it alone, while B finds itself there when it ends and cleans up. The Refreshing object is already gone by then, because CancelCurrentRefresh ends both indicators before B sets up its own.

CancelCurrentRefresh empties the source field before calling Cancel. Cancelling can run continuations on the spot when there is no synchronization context to post them to, and in that case the old run's finally must already see that it is no longer current. EndIndicators follows the same thinking: it moves both objects into locals and nulls the fields before disposing. Disposing an indicator probably raises a property change, and if a handler reacts by starting a refresh, the indicator of that new run must not be nulled afterwards.

Each run disposes its own source in its finally. Today a cancelled source is simply dropped without disposal. Disposing it from the run that cancels it would be tempting, but the old run may still be using its token inside the download, and registering on a disposed source can throw. By the time the finally runs, LoadCases has ended, so nothing in this flow needs the token any more. A run that is still current takes its source out of the field before disposing it, so a later refresh cannot call Cancel on a disposed one.

In LoadCases, the check belongs directly after the awaited download and before the null test. It throws through the token it was given, which RunRefresh already catches. In the example with cases 1, 2 and 3, the older run now stops there and Realm keeps all four. One small consequence is that a cancelled load whose download is null now throws instead of returning an empty list. RunRefresh discards the result in both cases. LoadCases is protected, so a derived class that calls it directly could notice, and that is worth a quick check.

ResetCases is declared async void although it awaits nothing. An exception raised inside it is therefore not thrown to the calling method but posted to the synchronization context, so RefreshCases would appear to have succeeded. With the cleanup now tied to how the run ends, I want failures in that step to take the same route as a failed download. Making it a plain void method does that. Any other caller of ResetCases would then also receive such an exception directly, which is the more honest behaviour.

What callers may rely on stays put. RefreshCasesCommand is still created lazily and still a Command, and RefreshCases is still a public method returning a Task that completes quietly when a newer refresh cancels it. Exceptions other than cancellation still propagate from it, only now after the indicator has ended. The page class built on ChooseCaseViewModel, ChooseCasePageXaml, needs no change. What users can notice is that the refreshing indicator goes away as soon as a RefreshCases run takes over, with the busy one in its place.

I keep the awaits free of ConfigureAwait(false). The list is bound to a page and a Realm instance belongs to the thread that opened it, so the code after the download has to come back to the captured context, as it does today. On that context, the check in LoadCases, the write and the filling of the list follow one another without giving a newer refresh a chance to start in between.

Tests should pin the ends of a run rather than its middle. Start the command, start RefreshCases before the download returns, let both finish, and assert that neither indicator is on; then do the same in reverse order. Let the cancelled run finish first, and assert that the newer indicator is still on at that point. Make the download throw, and assert that RefreshCases throws and busy is off. Finally, let a cancelled download return data anyway, and assert that both the stored cases and the list keep the newer run's content. The last one probably needs a way to substitute the download, since CaseRepository.GetCases is called statically.

@@ -1,9 +1,10 @@
 /*
  * Backs a case picker with a single list. Cases are first read from Realm. A refresh through the
  * command or RefreshCases then replaces them with a download, or with the Realm copy when offline.
- * Both refresh paths share one cancellation source, so starting one cancels the other, and a
- * cancelled run drops its results. New cases go into both the list and Realm, and GetCaseById
- * reads a stored case by its key.
+ * Both refresh paths go through RunRefresh, so starting one cancels the other and ends its
+ * indicator, and a run cancelled while it downloads changes neither the list nor Realm. A failed
+ * run ends its indicator too and passes the failure on. New cases go into both the list and Realm,
+ * and GetCaseById reads a stored case by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         private ObservableCollectionFast<CaseViewModel> _cases;
 
+        // State of the refresh that is running now. All three are null when none is, and at most
+        // one of the two indicators is set, depending on which path started the run.
         private CancellationTokenSource _refreshCasesCancelSource;
         private Refreshing _refreshCasesRefreshing;
         private Busy _refreshCasesBusy;
@@ -58,74 +61,25 @@
             {
                 return this._refreshCasesCommand ?? (this._refreshCasesCommand = new Command(async () =>
                 {
-                    // Cancels any refresh still running and ends its refreshing indicator before
-                    // this run starts its own.
-                    this._refreshCasesCancelSource?.Cancel();
-                    this._refreshCasesRefreshing?.Dispose();
-
-                    this._refreshCasesCancelSource = new CancellationTokenSource();
-                    this._refreshCasesRefreshing = new Refreshing(this);
-
-                    var token = this._refreshCasesCancelSource.Token;
-
-                    try
-                    {
-                        token.ThrowIfCancellationRequested();
-
-                        var cases = await this.LoadCases(token);
-
-                        // Discards the loaded cases if a newer refresh cancelled this one while
-                        // LoadCases was awaited.
-                        token.ThrowIfCancellationRequested();
-                        this.ResetCases(cases);
-                        
-                        this._refreshCasesCancelSource?.Dispose();
-                        this._refreshCasesCancelSource = null;
-                        this._refreshCasesRefreshing?.Dispose();
-                        this._refreshCasesRefreshing = null;
-
-                    }
-                    catch (OperationCanceledException) { }
+                    await this.RunRefresh(() => this._refreshCasesRefreshing = new Refreshing(this));
                 }));
             }
         }
         /// <summary>
         /// Same flow as RefreshCasesCommand, but it signals Busy instead of Refreshing while it
-        /// runs.
+        /// runs. Returns normally when a newer refresh cancels it; any other failure is thrown to
+        /// the caller after Busy has ended.
         /// </summary>
         public async Task RefreshCases()
         {
-            this._refreshCasesCancelSource?.Cancel();
-            this._refreshCasesBusy?.Dispose();
-
-            this._refreshCasesCancelSource = new CancellationTokenSource();
-            this._refreshCasesBusy = new Busy(this);
-
-            var token = this._refreshCasesCancelSource.Token;
-
-            try
-            {
-                token.ThrowIfCancellationRequested();
-
-                var cases = await this.LoadCases(token);
-
-                token.ThrowIfCancellationRequested();
-                this.ResetCases(cases);
-                
-                this._refreshCasesCancelSource?.Dispose();
-                this._refreshCasesCancelSource = null;
-                this._refreshCasesBusy?.Dispose();
-                this._refreshCasesBusy = null;
-
-            }
-            catch (OperationCanceledException) { }
+            await this.RunRefresh(() => this._refreshCasesBusy = new Busy(this));
         }
 
         /// <summary>
         /// Offline, wraps the Realm cases. Online, a null download yields an empty list and leaves
         /// Realm as it was. Otherwise all stored cases are replaced by the download in one write.
         /// The view models are built from the downloaded objects themselves rather than reread from
-        /// Realm.
+        /// Realm. A load cancelled during the download throws before anything is written.
         /// </summary>
         protected async Task<IEnumerable<CaseViewModel>> LoadCases(CancellationToken ct)
         {
@@ -137,6 +91,10 @@
             }
 
             var cases = await CaseRepository.GetCases(ct);
+
+            // A newer refresh may have stored its own cases by now, so an outdated download must
+            // not reach Realm.
+            ct.ThrowIfCancellationRequested();
 
             if (cases == null)
             {
@@ -156,10 +114,78 @@
         }
 
         /// <summary>
-        /// Null is ignored; any other sequence, even an empty one, replaces Cases. Nothing is
-        /// awaited, so the method completes synchronously.
-        /// </summary>
-        private async void ResetCases(IEnumerable<CaseViewModel> cases)
+        /// The one flow behind both refresh paths; showIndicator creates the indicator of this run
+        /// and stores it in its field. However the run ends, it clears the shared state if it is
+        /// still the current one, and otherwise leaves that state to the run that replaced it.
+        /// Failures other than cancellation reach the caller.
+        /// </summary>
+        private async Task RunRefresh(Action showIndicator)
+        {
+            this.CancelCurrentRefresh();
+
+            // Kept in a local as well, because the field may belong to a newer run by the time
+            // LoadCases returns.
+            var cancelSource = new CancellationTokenSource();
+            this._refreshCasesCancelSource = cancelSource;
+
+            try
+            {
+                showIndicator();
+
+                var cases = await this.LoadCases(cancelSource.Token);
+
+                // Discards the loaded cases if a newer refresh cancelled this one while
+                // LoadCases was awaited.
+                cancelSource.Token.ThrowIfCancellationRequested();
+                this.ResetCases(cases);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                if (this._refreshCasesCancelSource == cancelSource)
+                {
+                    this._refreshCasesCancelSource = null;
+                    this.EndIndicators();
+                }
+
+                cancelSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running refresh, if any, and ends its indicator. The field is emptied first
+        /// so that the cancelled run no longer takes itself for the current one. That run disposes
+        /// its source itself.
+        /// </summary>
+        private void CancelCurrentRefresh()
+        {
+            var cancelSource = this._refreshCasesCancelSource;
+            this._refreshCasesCancelSource = null;
+
+            cancelSource?.Cancel();
+            this.EndIndicators();
+        }
+
+        /// <summary>
+        /// Ends whichever indicator is on. The fields are emptied before disposing, so a refresh
+        /// started in reaction to that keeps its own indicator.
+        /// </summary>
+        private void EndIndicators()
+        {
+            var refreshing = this._refreshCasesRefreshing;
+            var busy = this._refreshCasesBusy;
+            this._refreshCasesRefreshing = null;
+            this._refreshCasesBusy = null;
+
+            refreshing?.Dispose();
+            busy?.Dispose();
+        }
+
+        /// <summary>
+        /// Null is ignored; any other sequence, even an empty one, replaces Cases. A failure is
+        /// thrown to the caller.
+        /// </summary>
+        private void ResetCases(IEnumerable<CaseViewModel> cases)
         {
             if (cases == null) return;
             var list = new List<CaseViewModel>(cases);
